DjVu and PostScript documents are always converted at a fixed 96 DPI. PowerPoint conversion and the text font size already follow the real resolution of the main window's display. On a scaled display, such as 125% or 150%, DjVu and PostScript pages are therefore rasterised at a lower resolution than the screen uses. They will probably look soft once they are shown at board size.

Both formats should be rendered at the display's actual resolution, as PowerPoint already is. On an ordinary 96 DPI display the result must stay exactly as it is today.

FindPlugin picks the Convert arguments by comparing the document's class name as a string. Two branches already measure the screen. The PowerPoint branch opens a Graphics on controller.MainForm on every retry and passes a SizeF of DpiX and DpiY. The TextDoc branch opens another Graphics to turn the 12 pt default font into pixels from DpiY. The DjvuDoc branch passes the literal 96, and the PostscriptDoc branch passes 96 twice. So two raster formats ignore the display while PowerPoint and TextDoc honour it. The cause is simply those hard-coded literals.

I want DjVu and PostScript to use the same measured resolution. Copying the using/CreateGraphics block a third and fourth time would leave four copies of the same five lines. Instead I will add one private helper, GetScreenDpi(Controller). It creates the Graphics from the main form, returns a SizeF of DpiX and DpiY, and disposes the Graphics. All four branches can call it. The PowerPoint loop calls it inside its try on each attempt, just as the inline block did. The comment saying the DPI is read again on each attempt stays true, and an exception from CreateGraphics still lands in the retry catch.

The TextDoc branch collapses to a single declaration: the helper's Height times defaultFont.Size over 72. That is the same arithmetic on the same DpiY value. I reword its comment to speak of the vertical DPI, since graphics.DpiY no longer appears there. The worked example still holds: 96 × 12 / 72 = 16.

For DjVu and PostScript I considered passing the SizeF, or the raw floats, directly. I decided against it. The literals 96 are ints, and the plugins probably read their arguments as int. A boxed float would fail a cast in the converter, and that failure would be swallowed by the catch inside the type loop, leaving newDoc null. So I round each value with Math.Round and cast it to int. That keeps the argument types identical to today's. Math lives in System, which is already imported, so nothing new is needed. DjVu takes one value, and I give it the vertical DPI to match the TextDoc choice. PostScript takes two, and I pass Width then Height. I assume the order is horizontal then vertical, which still has to be checked against the converter. On real displays the two values are almost always equal anyway.

Some examples. On a 96 DPI display, DjVu today gets 96 and will get (int)Math.Round(96f) = 96. PostScript gets 96, 96 both before and after. Nothing changes there, which is the compatibility requirement. At 150% scaling DpiX and DpiY are 144. DjVu then gets 144 instead of 96, and PostScript gets 144, 144 instead of 96, 96. At 125% the values become 120. The pages probably come back with proportionally more pixels, the same way the PowerPoint pages already do at those settings.

There is one edge case. Until now, converting a DjVu or PostScript file never touched controller.MainForm. Now it calls CreateGraphics on it. If the main form were missing or had no handle, the conversion would throw inside the try. The catch would construct a DalvetoException and move on to the next type. I accept this because the PowerPoint and TextDoc paths already make the same assumption. Conversions are started by the file and URI load providers, which pass the document and HtmlCapture from the running application, so the main form probably exists. I do not add a silent fallback to 96 in the helper. That would change how the PowerPoint and TextDoc branches behave when the form is absent.

Nothing else moves. The Convert signature, the way callers pass (doc, capture), the password loop, the plugin search order, disposal of the source and the background colour pass all stay as they are. The dpi local I declare in the DjVu and PostScript branches lives in sibling blocks, so it does not clash with the one inside the PowerPoint loop.

A test should pin down two things with a stub converter that records its arguments. With a stub display at 96 DPI, DjVu must receive the int 96 and PostScript the ints 96 and 96, exactly as before. With a display at 144 or 120 DPI, both must receive the rounded measured values, still typed as int. The TextDoc font size should stay 16 at 96 DPI and become 24 at 144.

@@ -101,6 +101,17 @@
         }
 
         /// <summary>
+        /// Reads the horizontal and vertical resolution of the display the main form is on.
+        /// </summary>
+        private static SizeF GetScreenDpi(Controller controller)
+        {
+            using (Graphics graphics = controller.MainForm.CreateGraphics())
+            {
+                return new SizeF(graphics.DpiX, graphics.DpiY);
+            }
+        }
+
+        /// <summary>
         /// Returns true after the first converter call that does not throw, with its result in
         /// newDoc. Returns false when no exposed type matches the document's class name or every
         /// matching type threw.
@@ -143,12 +154,7 @@
 						{
 							try
 							{
-								SizeF dpi;
-
-								using (Graphics graphics = controller.MainForm.CreateGraphics())
-								{
-									dpi = new SizeF(graphics.DpiX, graphics.DpiY);
-								}
+								SizeF dpi = GetScreenDpi(controller);
 
 								newDoc = converter.Convert<DrawDoc>(doc, dpi) as DrawDoc;
 								break;
@@ -174,25 +180,28 @@
 					{
 						Font defaultFont = new Font("Times New Roman", 12, FontStyle.Regular);
 
-						float fontSize;
-
-						using (Graphics graphics = controller.MainForm.CreateGraphics())
-						{
-							// Points become pixels at 72 points per inch: at DpiY 96 the 12 pt
-							// default gives 96 × 12 / 72 = 16.
-							fontSize = (graphics.DpiY * defaultFont.Size) / 72;
-						} 
+						// Points become pixels at 72 points per inch: at a vertical DPI of 96 the
+						// 12 pt default gives 96 × 12 / 72 = 16.
+						float fontSize = (GetScreenDpi(controller).Height * defaultFont.Size) / 72;
 
 						newDoc = converter.Convert<DrawDoc>(doc, defaultFont, fontSize, 
 							Screen.PrimaryScreen.Bounds.Size) as DrawDoc;
 					}
 					else if (doc.GetType().Name == "DjvuDoc")
 					{
-						newDoc = converter.Convert<DrawDoc>(doc, 96) as DrawDoc;
+						// Rendered at the display's resolution, rounded to whole dots per inch,
+						// instead of a fixed 96, so pages stay sharp on scaled displays.
+						SizeF dpi = GetScreenDpi(controller);
+
+						newDoc = converter.Convert<DrawDoc>(doc, (int)Math.Round(dpi.Height)) as DrawDoc;
 					}
 					else if (doc.GetType().Name == "PostscriptDoc")
 					{
-						newDoc = converter.Convert<DrawDoc>(doc, 96, 96) as DrawDoc;
+						// Horizontal and vertical resolution of the display, rounded like DjVu.
+						SizeF dpi = GetScreenDpi(controller);
+
+						newDoc = converter.Convert<DrawDoc>(doc, 
+							(int)Math.Round(dpi.Width), (int)Math.Round(dpi.Height)) as DrawDoc;
 					}
 					else
 					{
